Bullet marks pile up for as long as a scene runs. The effects manager already declares a maximum number of decals, but nothing reads it and it cannot be set from the inspector, so a long firefight leaves every mark in place and the object count only grows.

Make that maximum work and let designers set it per scene. When a new mark goes over it, the oldest should go, shrinking away over a short, adjustable time instead of vanishing abruptly. Scenes that set no maximum must keep all their marks, as they do today.

The class carries a private integer, m_maxNumOfDecals, under a comment calling it the maximum number of decals. It is private, has no attribute that would expose it in the inspector, and is given no value, so it sits at zero. At the spot where a bullet mark gets its material, the block simply ends: the local reference bulletHit goes out of scope and the manager keeps no record of the mark. Even a sensible maximum would have nothing to act on, because nothing knows which marks exist or which came first.

That matters because marks come from ordinary shooting. Weapon, Turret, BossWeaponController and L5_WeaponController all send their hits through HandleBulletHit, so several shooters feed the same pool at once. Each mark is a separate GameObject with its own renderer, and the cost rises with the length of the fight. The manager is the right owner for the limit, since it is the one place where marks from every shooter meet.

I keep the existing field name and make it serialized, so it stays private to other code but becomes editable per scene. Zero or less means no limit. The field is effectively zero now, so a scene that nobody touches behaves as it does today, with every mark kept. Choosing some positive default would make marks disappear in levels whose designers never asked for it, and I have no basis for picking that number on their behalf.

For the bookkeeping I use a list in creation order, with the oldest at the front. Once a mark has its material it is handed to a tracking method, which appends it and then retires marks from the front while the count is above the maximum. A queue would also give me the oldest one, but marks can be destroyed by something else, perhaps a script on the prefab, and such an entry may sit anywhere in the order. With a list I can drop every destroyed entry before counting, so dead marks never use up the allowance and push out live ones.

Take a maximum of 3 and five hits on metal. Under the present lines all five marks remain. Under the new lines the first three are simply tracked. The fourth brings the count to 4, so the first mark is retired and the count returns to 3. The fifth retires the second, leaving marks three, four and five. With the maximum at 0 the same five hits leave five marks, and the tracking method returns before it touches the list. That early return also matters by itself: an unlimited scene should not build up a list that is scanned on every hit.

Retiring a mark outright would make it pop out of view, possibly right in front of the player if the maximum is small. So a second setting gives the time a retired mark takes to shrink, half a second by default. A mark with scale (0.3, 0.6, 0.3) is at (0.15, 0.3, 0.15) after 0.25 seconds and is removed at about 0.5. I prefer shrinking to fading the alpha, because fading depends on the shader of whichever material was picked, while scaling works for all of them. The routine starts from the mark's own current scale, so it does not care what size the mark was given.

I do not want removal to depend on the animation finishing. A coroutine stops if the manager's object is deactivated, and a mark half shrunk would then stay forever. So the delayed Destroy is scheduled first, using the same shrink time, and the coroutine only handles the look. Both follow scaled game time, so they pause together. If the manager's object is inactive when a mark is retired, the coroutine is not started at all, since Unity refuses that with an error, and the mark just disappears after the delay. A shrink time of zero or below removes the mark without any animation.

One consequence is worth stating plainly: a retired mark leaves the count at once but exists until its shrink time is over. During rapid fire the scene can briefly hold the maximum plus the marks still shrinking. Counting those too would mean retiring even more marks early, which defeats the purpose. The newest mark is always safe, because the smallest active maximum is 1 and removal starts from the front.

The maximum can also be altered in the inspector while the game runs. Lowering it from 10 to 4 takes effect at the next mark, when the loop retires as many as needed. Going from unlimited to a limit counts only marks made from then on, because earlier ones were never tracked. I accept that, since the setting is meant to be chosen per scene beforehand.

Tests should pin down the counts: five marks with a maximum of 3 leave the last three once the shrink time has passed, and a maximum of 0 leaves all five. A third case should destroy a tracked mark from outside and check that the next hit retires nothing it need not. A last one should set the shrink time to 0 and check that the oldest mark is gone by the next frame. Public members keep their signatures, so the shooting classes need no change.

@@ -5,6 +5,8 @@
 ///  
 /// </summary>
 
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,8 +19,13 @@
 	private static EffectsManager m_effectsManager;
 	public  static EffectsManager instance { get{return m_effectsManager;} }
 
-	//max number of decals
-	private int m_maxNumOfDecals;
+	// max number of bullet marks kept at once, the oldest goes first; 0 or less keeps them all
+	[SerializeField]
+	private int m_maxNumOfDecals = 0;
+	
+	// seconds a retired bullet mark takes to shrink away; 0 or less removes it at once
+	[SerializeField]
+	private float m_decalShrinkTime = 0.5f;
 	
 	// bullet hit effects
 	public GameObject bulletMarkPrefab = null;
@@ -31,6 +38,9 @@
 	
 	// sound manager
 	private HypeSoundManager soundManager;
+	
+	// bullet marks counted against the maximum, oldest first
+	private List<GameObject> m_decals = new List<GameObject>();
 	
 	void  Awake()
 	{
@@ -78,6 +88,53 @@
 		}
 	}
 	
+	// count a new bullet mark and retire the oldest ones beyond the maximum
+	private void TrackDecal( GameObject a_decal )
+	{
+		// Without a maximum nothing is tracked, so the list cannot grow forever.
+		if ( m_maxNumOfDecals <= 0 )
+		{
+			return;
+		}
+		
+		// Marks destroyed by something else must not use up the allowance.
+		m_decals.RemoveAll( decal => decal == null );
+		m_decals.Add( a_decal );
+		
+		while ( m_decals.Count > m_maxNumOfDecals )
+		{
+			GameObject oldest = m_decals[0];
+			m_decals.RemoveAt(0);
+			RetireDecal( oldest );
+		}
+	}
+	
+	private void RetireDecal( GameObject a_decal )
+	{
+		// Removal is scheduled up front, so it happens even if the shrinking is cut short.
+		Destroy( a_decal , Mathf.Max(0.0f, m_decalShrinkTime) );
+		
+		// Coroutines can not be started on an inactive object.
+		if ( m_decalShrinkTime > 0.0f && gameObject.activeInHierarchy )
+		{
+			StartCoroutine( ShrinkDecal( a_decal ) );
+		}
+	}
+	
+	private IEnumerator ShrinkDecal( GameObject a_decal )
+	{
+		Vector3 startScale = a_decal.transform.localScale;
+		float elapsed = 0.0f;
+		
+		// The mark may be destroyed between two frames, so check it every time.
+		while ( a_decal != null && elapsed < m_decalShrinkTime )
+		{
+			a_decal.transform.localScale = startScale * (1.0f - elapsed / m_decalShrinkTime);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+	
 	private void GenerateGraphics( BulletHitEffect bulletGraphics , RaycastHit hit )
 	{
 		if ( bulletGraphics == null )
@@ -116,6 +173,8 @@
 			MeshRenderer mr = (MeshRenderer)bulletHit.GetComponent( typeof (MeshRenderer));
 			mr.material = bulletGraphics.hitMarkMaterial[ Random.Range(0,bulletGraphics.hitMarkMaterial.Length)];
 			
+			TrackDecal( bulletHit );
+			
 		}
 		// hitSound must not be null here, unlike the other fields, or this throws.
 		if ( bulletGraphics.hitSound.Length > 0 )
